A human's exit time is fixed once they are jailed at a police building. Game rules that shorten or lengthen a stay can only take the human out and put them back, which disturbs the list of held humans and loses the original start time unless the caller carries it over. We want to move the release of someone already held, earlier or later, with the automatic release following the new time. The start time must stay, and the exit must never fall before it. Callers should learn whether anything changed, and interested code should be notified when it does.

The police controller treats a stay as something decided once. AddHuman takes an exit time and a start time, turns the exit time into a delay, asks the scheduler to run CheckForFreedom after that delay, and stores everything in a PoliceRecord. From then on the record is read-only to the controller: ScheduleId, Human, StartTime and ExitTime all have private setters, and PoliceRecord assigns them only while it is being constructed. So a bail, a bribe or an extra offence has no way to move a release that is already set.

The obvious workaround fails. Calling AddHuman a second time for the same human reaches the dictionary's Add, which throws because the human already has a record. It is slightly worse than a plain refusal, since the scheduler has been asked for a callback before that point, so the failed call leaves behind a callback that no record knows about. Making AddHuman overwrite an existing record would blur what it means, and callers that rely on the exception would silently get something else. I leave its contract alone.

The other workaround is cancelling, removing and adding again. EmployeesController already pairs CancelSchedule with RemoveHuman, so the sequence is familiar, but there it serves a human who is leaving. For one who stays, it would take them out of the observable Humans collection and append them at the end, so anything bound to that collection sees a departure and an arrival that never happen. Removal may also touch the human's own state, which I would rather not trigger here. A separate operation on the existing record avoids all of that.

I therefore want ChangeExitTime on the controller, taking the human and an absolute exit time in DateTime ticks. A relative amount would be an alternative, but every time this class handles is already an absolute tick count, and a caller who thinks in differences can add to the current exit time. An absolute value also makes a repeated call harmless, where a repeated difference would be applied twice.

Changing ExitTime alone is not enough. Take a human who starts at S with an exit 600 seconds later, and look 120 seconds in. The pending callback is about 480 seconds away. If the exit moves to S plus 300 seconds but the callback stays put, nothing dedicated to this human runs until the original moment, and they leave early only if somebody else's check happens to come round first, because each check covers every record. With the new method the old callback is cancelled and a new one is requested with a delay of about 180 seconds.

Extending has the mirror problem. If the exit moves from S plus 600 to S plus 900 seconds and only the record changes, the old callback fires at 600, finds the human not yet due, and nothing else is scheduled for them. They would then wait on an unrelated human's check. In the new version the request at 120 seconds in gives a delay of about 780 seconds, so the human has a callback of their own at the right moment. This is why the exit time and the schedule id should change together, through one Reschedule method on PoliceRecord, rather than through loosened setters.

The order matters a little. CancelSchedule finds the callback through the record, so it has to run while the record still carries the old id; only then does the record take the new id. CancelSchedule itself keeps its meaning, with the record and the human staying in place. If somebody cancels and later sets a different exit time, a new callback is scheduled, and I want its summary to say so, because otherwise a reader may assume that cancelling is final.

The delay calculation sits inside AddHuman today. Rather than repeat the subtraction and the conversion to seconds, I move them into a private ScheduleCheck that both paths use, along with the comment that explains the units. AddHuman still requests the same callback with the same delay: an exit 30 seconds ahead still gives 30f, and one already passed still gives a negative delay. It also still schedules before it builds the record, so its behaviour for existing callers does not move.

A reduction can be larger than the stay. If the caller asks for S minus 60 seconds, storing that would leave a record that ends before it begins, and the header says GetState turns the records into saved state, so the oddity would probably be saved too. I raise such a value to StartTime. At 120 seconds in, the delay becomes about minus 120 seconds, the same kind of overdue request AddHuman already makes, so the human should be due at the next check. Throwing is the alternative, but a generous reduction is a reasonable wish with an obvious meaning. StartTime itself never changes, since it is still the same stay.

The method returns false when the human has no record here, and also when the resulting exit time equals the present one. In both cases nothing is cancelled or scheduled. Comparing after the raise to StartTime is deliberate: a second excessive reduction lands on the same value and counts as no change. A caller that has to find which building holds someone can also use the result directly, without a separate lookup.

Anything showing a countdown needs to know that its target has moved, and Humans cannot tell it because the collection does not change. An ExitTimeChanged event carrying the human covers that. It is raised last, once the record holds both the new time and the new schedule id, so a listener that asks for the exit time should get the current value, and one that reacts by freeing the human finds a consistent record. AlertsChanged is about alerts, and reusing it would mislead its listeners.

Tests should pin down a shortened and an extended stay, each with exactly one old callback cancelled and one new one requested with the expected delay, allowing for the clock moving slightly. They should check that StartTime and the order of Humans survive, that an exit before the start is stored as the start, and that an unknown human or an unchanged time returns false without touching the scheduler or raising the event. One thing still has to be checked outside this class: that the scheduler tolerates UnSchedule for a callback that has already fired, which releasing a human from a check probably relies on already.

@@ -2,9 +2,10 @@
  * Keeps the humans held at a police building, each with a release time and a scheduled callback
  * that frees them once that time has passed. Init rebuilds the humans and records from a saved
  * state, resolving each human through the employees controller, and GetState turns them back into
- * a saved state. AddHuman schedules CheckForFreedom for the human's exit time, and each time it
- * runs it checks every record, not only the one that scheduled it. Times are DateTime ticks and
- * are compared with DateTime.Now.Ticks.
+ * a saved state. AddHuman schedules CheckForFreedom for the human's exit time, ChangeExitTime
+ * moves that time and the schedule with it, and each time CheckForFreedom runs it checks every
+ * record, not only the one that scheduled it. Times are DateTime ticks and are compared with
+ * DateTime.Now.Ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     private readonly ObservableCollection<IHuman> _humans = new ObservableCollection<IHuman>();
     /// <summary>
     /// Keyed by human; holds the times and schedule id that AddHuman created for that human.
+    /// ChangeExitTime replaces the exit time and the schedule id, never the start time.
     /// </summary>
     private readonly Dictionary<IHuman, PoliceRecord> _records = new Dictionary<IHuman, PoliceRecord>();
 
@@ -42,6 +44,12 @@
     #endregion
 
     #region IBuildingBehaviourController Members
+    /// <summary>
+    /// Raised by ChangeExitTime with the human whose exit time has moved, after the record holds
+    /// the new time. Adding or removing a human does not raise it.
+    /// </summary>
+    public event Action<IHuman> ExitTimeChanged;
+
     public IBuildingController Building { get; private set; }
     public IObservableReadonlyCollection<IAlertEventsProvider> AlertProviders { get { return _alertProviders; } }
     public IObservableReadonlyCollection<IHuman> Humans { get { return _humans; } }
@@ -103,7 +111,8 @@
 
     /// <summary>
     /// Only cancels the scheduled callback; the record and the human stay until RemoveHuman is
-    /// called.
+    /// called. Moving the human to a different exit time with ChangeExitTime schedules a new
+    /// callback.
     /// </summary>
     public void CancelSchedule(IHuman human)
     {
@@ -113,13 +122,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves the release of a human already held here, earlier or later, and reschedules the
+    /// check for it. The start time stays, and an exit time before it is raised to it. Returns
+    /// false, and does nothing, for a human without a record or when the exit time would stay
+    /// the same.
+    /// </summary>
+    public bool ChangeExitTime(IHuman human, long exitTime)
+    {
+        PoliceRecord record;
+        if (!_records.TryGetValue(human, out record)) return false;
+
+        // A reduction can be longer than the whole stay; the record must not end before it
+        // starts.
+        var newExitTime = Math.Max(exitTime, record.StartTime);
+        if (newExitTime == record.ExitTime) return false;
+
+        // Cancelled first, while the record still holds the id of the old callback.
+        CancelSchedule(human);
+        record.Reschedule(newExitTime, ScheduleCheck(newExitTime));
+
+        var handler = ExitTimeChanged;
+        if (handler != null) handler(human);
+
+        return true;
+    }
+
     public void AddHuman(IHuman human, long exitTime, long startTime)
     {
-        // Exit time minus now, in ticks, becomes the delay: an exit 30 seconds ahead is
-        // 300,000,000 ticks, which gives a 30f second delay. An exit time already passed gives a
-        // negative delay.
-        var time = new TimeSpan(exitTime - DateTime.Now.Ticks);
-        var scheduleId = Director.Instance.Scheduler.Schedule(CheckForFreedom, (float)time.TotalSeconds);
+        var scheduleId = ScheduleCheck(exitTime);
         var record = new PoliceRecord(human, startTime, exitTime, scheduleId);
         // Dictionary.Add throws for a human that already has a record, before the human is added
         // to Humans.
@@ -152,6 +183,18 @@
     public bool ContainsType(GameConstants.BuildingAlerts.AlertType type)
     {
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Schedules CheckForFreedom for the given exit time and returns the schedule id.
+    /// </summary>
+    private uint? ScheduleCheck(long exitTime)
+    {
+        // Exit time minus now, in ticks, becomes the delay: an exit 30 seconds ahead is
+        // 300,000,000 ticks, which gives a 30f second delay. An exit time already passed gives a
+        // negative delay.
+        var time = new TimeSpan(exitTime - DateTime.Now.Ticks);
+        return Director.Instance.Scheduler.Schedule(CheckForFreedom, (float)time.TotalSeconds);
     }
 
     private void CheckForFreedom()
@@ -199,6 +242,16 @@
         ScheduleId = scheduleId;
     }
 
+    /// <summary>
+    /// Replaces the exit time together with the id of the callback scheduled for it, so the two
+    /// never disagree. The caller cancels the old callback beforehand.
+    /// </summary>
+    public void Reschedule(long exitTime, uint? scheduleId)
+    {
+        ExitTime = exitTime;
+        ScheduleId = scheduleId;
+    }
+
     public uint? ScheduleId { get; private set; }
     public IHuman Human { get; private set; }
     public long StartTime { get; private set; }
